Sample delivery in the H.264 video source is fragile. Every request that finds the buffer empty starts a new polling thread. Frames that arrive before the first SPS or PPS are skipped by recursing, one stack level per frame, while the buffer lock is held. Close only waits for the polling thread when it happens to be caught running, so a request can be left unanswered. Delivery should go through one long-lived worker that answers requests in order and drops leading frames without recursion. Closing should reliably stop that worker and end a still-pending request with a single empty sample.

Today GetSampleAsync does the work inline. It calls PrepareH264Video, which takes the StreamBuffer lock and checks the video count. If the buffer is empty, it starts a fresh background thread running WaitingPutFrame and returns true without reporting anything. That thread polls the buffer every millisecond and, once a frame shows up, calls GetSampleAsync again from its own thread. So every request that hits an empty buffer costs a new Thread object. A live stream whose producer is slightly slower than the pipeline hits this on almost every sample.

The skipping of leading frames is the second weak spot. Before the first SPS or PPS has been seen, firstIFrame is false, and any other NAL type is dropped by calling GetSampleAsync recursively from inside the lock on GetVideoBufferLock. Take a buffer holding three P-frames followed by an SPS. The current code takes P1 and recurses, takes P2 and recurses, takes P3 and recurses, and finally reports the SPS at presentation time 1000000, because Offset is still 0 and GetVideoPT returns startTS. That is three extra stack frames, all holding the re-entrant lock. A camera that starts mid-GOP can put many frames ahead of the next parameter set, and the depth grows with every one of them. If the buffer runs dry partway through, the innermost call starts the wait thread while several outer frames are still on the stack.

Shutdown is the third. Close and CloseMedia clear isRunning and then join waitFrame only if its ThreadState is Running. WaitingPutFrame spends nearly all its time inside Thread.Sleep(1), where the state is WaitSleepJoin, so the join is usually skipped. The loop then ends on the cleared flag without calling GetSampleAsync. The request it was holding is never answered, not even with the empty end-of-stream sample the class promises. CloseMedia also clears queueTime before stopping the thread, so a frame delivered in that window can still enqueue a timestamp after the clear. Finally, isRunning is a plain bool read from several threads.

I want a single delivery thread that lives from OpenMediaAsync until the source is closed. GetSampleAsync will only record a pending request under a new requestLock and pulse it. The thread waits on that monitor while nothing is pending. When a request is open, it calls PrepareH264Video and then acts on the result. A delivered frame consumes one request. An empty buffer means sleeping one millisecond and trying again. A failure ends the stream. StreamBuffer offers no signal when a frame is put, so I still have to poll. Polling only happens from this one thread while a request is actually waiting, and at the same one-millisecond rate as before.

I considered keeping the per-request thread and just fixing the join check. That would still create and tear down threads at frame rate, and it would leave two delivery paths, inline and threaded, that have to agree on locking and on isEnd. With one worker, every frame is reported through ReportGetSampleCompleted from the same thread, one frame at a time, in request order. Counting requests rather than using a single flag matters because the pipeline may issue the next GetSampleAsync before the previous one has been answered.

PrepareH264Video becomes a loop inside the buffer lock. It returns Empty when the count is zero and Failed when isRunning is false or GetVideoFrame yields null. Otherwise it keeps taking frames until one is an SPS or PPS, or until firstIFrame has already been set. With the same P, P, P, SPS buffer, the loop discards the three P-frames and reports the SPS at 1000000 with KeyFrameFlag set to True. The stack stays one level deep. If the buffer holds only P-frames, it drains them and returns Empty, and the request stays pending until a parameter set arrives. Previously the innermost recursive call started a wait thread in that case.

To keep the result readable I introduce a small private enum with Empty, Delivered and Failed instead of the old bool. The old bool folded "I started a thread" and "I delivered" into the same true. The remainder of the method stays as it is: presentTime from GetVideoPT, the MemoryStream sample, reporting, then the enqueue under queueTimeLock. Only the final return changes to Delivered.

Ending the stream moves into one helper that checks and sets isEnd under requestLock, zeroes the pending count, and then reports the empty sample inside the same swallowing try/catch as before. The "at most once" guarantee then holds even with GetSampleAsync and the worker racing. GetSampleAsync keeps its old contract for the end case: when isRunning is false it reports the end, once. For an H.264 video request while running, it now returns right after recording the request instead of working inline.

Stopping goes through one routine shared by Close and CloseMedia. Under requestLock it clears isRunning, pulses all waiters, and detaches deliveryThread. Outside the lock it joins the thread unconditionally, unless the caller is that thread itself. Pulsing under the same lock the worker waits on means the worker cannot miss the wakeup between its isRunning check and Monitor.Wait. When the worker leaves its loop with a request still pending, it reports the end-of-stream sample. So Close during an empty-buffer wait now answers the pipeline exactly once, as the header comment always claimed.

CloseMedia is different: the pipeline itself is tearing the source down, and there is nobody left to answer. That path also sets isEnd and zeroes the pending count before waking the worker, so nothing is reported into a closed pipeline. CloseMedia then stops the worker before clearing queueTime, which closes the window where a late enqueue could follow the clear. The attribute and description fields are still nulled afterwards as now.

The worker catches exceptions around its loop. Today an exception thrown inline, for example from reading Frame[4] of a too-short frame, propagates into the pipeline's GetSampleAsync call. In the wait thread the same exception was swallowed and the request left hanging. Now such a failure ends the stream with the empty sample rather than stalling playback silently. That is the one behaviour change a caller of the media element would notice, apart from requests now always being answered asynchronously.

OpenMediaAsync sets isRunning and resets the pending count under requestLock. It starts the worker only when an H.264 description was added, before ReportOpenMediaCompleted, so the first request the pipeline sends straight away already has a thread to serve it. For other codecs the open is still never reported and no thread is started. GetSampleAsync then keeps its old behaviour of doing nothing while running.

Nothing public changes. Close, GetTimeStamp, Offset and the constructor keep their signatures. The player control still creates the source, calls GetTimeStamp with the element's position, and calls Close exactly as before. isRunning becomes volatile so the worker and GetTimeStamp see the cleared flag promptly. The file header and the comments around the changed code are rewritten so they no longer describe the wait thread or the recursion.

A test should pin down several things. A buffer with N non-parameter frames followed by an SPS produces exactly one reported sample, at 1000000, with no recursion. Two back-to-back GetSampleAsync calls with frames arriving later produce two samples in order. Close while a request is pending on an empty buffer yields exactly one empty sample and returns promptly. CloseMedia in the same situation reports nothing and leaves GetTimeStamp returning null.

@@ -1,11 +1,12 @@
 /*
  * Delivers H.264 frames from the shared StreamBuffer to the media pipeline as a MediaStreamSource.
- * OpenMediaAsync describes one video stream sized from the constructor and sets isRunning. Each
- * pipeline call to GetSampleAsync then takes one frame through PrepareH264Video; when the buffer
- * is empty, a background thread polls it and re-enters GetSampleAsync once a frame arrives. Each
- * sample's presentation time is queued with its clock times so that GetTimeStamp can return them
- * as playback passes that point. Clearing isRunning through Close or CloseMedia ends the stream
- * with a single empty sample.
+ * OpenMediaAsync describes one video stream sized from the constructor, sets isRunning and starts a
+ * single delivery thread. Each pipeline call to GetSampleAsync only records one pending request;
+ * the delivery thread answers pending requests in order through PrepareH264Video, polling the
+ * buffer while it is empty and dropping frames that come before the first SPS or PPS without
+ * recursion. Each sample's presentation time is queued with its clock times so that GetTimeStamp
+ * can return them as playback passes that point. Close stops the delivery thread and ends the
+ * stream with a single empty sample; CloseMedia stops it without reporting anything further.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class VideoMediaStreamSource : MediaStreamSource
     {
         private Dictionary<MediaSampleAttributeKeys, string> sampleAttributes;
-        private bool isRunning;
+        private volatile bool isRunning;
         private Dictionary<MediaSourceAttributesKeys, string> mediaSourceAttributes;
         private List<MediaStreamDescription> mediaStreamDescriptions;
         /// <summary>
@@ -44,7 +45,28 @@
         /// Stays false until an SPS or PPS frame arrives; frames before that are dropped.
         /// </summary>
         private bool firstIFrame = false;
-        private Thread waitFrame;
+        /// <summary>
+        /// The one thread that answers sample requests; it lives from OpenMediaAsync until the
+        /// source is closed.
+        /// </summary>
+        private Thread deliveryThread;
+        /// <summary>
+        /// Number of GetSampleAsync calls not yet answered. Guarded by requestLock, which is also
+        /// the monitor the delivery thread waits on while nothing is pending.
+        /// </summary>
+        private int pendingRequests;
+        private readonly Object requestLock = new Object();
+
+        /// <summary>
+        /// Outcome of one attempt to deliver a frame: Empty keeps the request pending, Delivered
+        /// answers it, Failed ends the stream.
+        /// </summary>
+        private enum DeliveryResult
+        {
+            Empty,
+            Delivered,
+            Failed
+        }
         /// <summary>
         /// Makes sure the end-of-stream sample is reported at most once.
         /// </summary>
@@ -92,24 +114,19 @@
         public void Close()
         {
             DebugHelper.WriteLine("VNPMediaVideoStreamSource : Close() calles by MainPage");
-            // Clearing the flag first makes the WaitingPutFrame loop end, so the Join below can
-            // return.
-            isRunning = false;
-            if (waitFrame != null)
-            {
-                if (waitFrame.ThreadState == ThreadState.Running)
-                {
-                    waitFrame.Join();
-                    waitFrame = null;
-                }
-            }
+            // Clearing the flag and waking the delivery thread makes it leave its loop and answer a
+            // request that is still pending with the end-of-stream sample before it exits.
+            StopDelivery(false);
         }
 
         protected override void CloseMedia()
         {
             DebugHelper.WriteLine("VNPMediaVideoStreamSource CloseMedia() called.");
 
-            isRunning = false;
+            // The pipeline is closing the media, so nothing is reported to it any more; the
+            // delivery thread is stopped first so it cannot enqueue after the queue is cleared.
+            StopDelivery(true);
+
             // Emptying the queue under the lock makes later GetTimeStamp calls return null.
             lock (queueTimeLock)
             {
@@ -120,15 +137,6 @@
                 }
             }
 
-            if (waitFrame != null)
-            {
-                if (waitFrame.ThreadState == ThreadState.Running)
-                {
-                    waitFrame.Join();
-                    waitFrame = null;
-                }
-            }
-
             mediaSourceAttributes = null;
             mediaStreamDescriptions = null;
         }
@@ -146,38 +154,52 @@
         }
 
         /// <summary>
-        /// result is false only when H.264 preparation is stopped or the buffer yields null; a
-        /// started wait thread or a dropped frame still counts as success.
+        /// An H.264 video request made while running is only recorded here and answered later by
+        /// the delivery thread; once the source has stopped, the end-of-stream sample is reported.
         /// </summary>
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
-            bool result = true;
-
-            if (mediaStreamType == MediaStreamType.Video)
-            {
-                if (videoCodecType == CodecType.MEDIA_CODEC_H264)
-                {
-                    result = PrepareH264Video();
-                }
-            }
-
-            if (!isRunning || !result)
-            {
-                try
-                {
-                    if (!isEnd)
-                    {
-                        isEnd = true;
-                        DebugHelper.WriteLine("VNPMediaVideoStreamSource : Terminating GetSampleAsync for {0}", mediaStreamType);
-                        // A sample with a null stream tells the pipeline that the stream has
-                        // ended.
-                        MediaStreamSample emptySample = new MediaStreamSample(videoStreamDescription, null, 0L, 0L, 0L, sampleAttributes);
-                        ReportGetSampleCompleted(emptySample);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (mediaStreamType == MediaStreamType.Video && videoCodecType == CodecType.MEDIA_CODEC_H264)
+            {
+                lock (requestLock)
+                {
+                    if (isRunning && !isEnd)
+                    {
+                        pendingRequests++;
+                        Monitor.Pulse(requestLock);
+                        return;
+                    }
+                }
+            }
+
+            if (!isRunning)
+            {
+                ReportEndOfStream(mediaStreamType);
+            }
+        }
+
+        /// <summary>
+        /// Reports the empty end-of-stream sample at most once and drops any pending requests.
+        /// </summary>
+        private void ReportEndOfStream(MediaStreamType mediaStreamType)
+        {
+            lock (requestLock)
+            {
+                if (isEnd) return;
+                isEnd = true;
+                pendingRequests = 0;
+            }
+
+            try
+            {
+                DebugHelper.WriteLine("VNPMediaVideoStreamSource : Terminating GetSampleAsync for {0}", mediaStreamType);
+                // A sample with a null stream tells the pipeline that the stream has
+                // ended.
+                MediaStreamSample emptySample = new MediaStreamSample(videoStreamDescription, null, 0L, 0L, 0L, sampleAttributes);
+                ReportGetSampleCompleted(emptySample);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -220,73 +242,157 @@
             mediaSourceAttributes[MediaSourceAttributesKeys.CanSeek] = false.ToString();
 
             // Set before open is reported, since the pipeline may ask for a sample straight away.
-            isRunning = true;
+            lock (requestLock)
+            {
+                isRunning = true;
+                pendingRequests = 0;
+            }
 
             // Only the H.264 case adds a description, so for other codecs the open is never
-            // reported as complete.
+            // reported as complete and no delivery thread is started.
             if (mediaStreamDescriptions.Count != 0)
             {
+                StartDelivery();
                 ReportOpenMediaCompleted(mediaSourceAttributes, mediaStreamDescriptions);
             }
 
             ReportGetSampleProgress(0);
         }
 
-        /// <summary>
-        /// Polls the buffer every millisecond and, when the first frame arrives, serves the pending
-        /// sample request from this thread, then exits.
-        /// </summary>
-        private void WaitingPutFrame()
-        {
+        private void StartDelivery()
+        {
+            lock (requestLock)
+            {
+                if (deliveryThread != null) return;
+
+                deliveryThread = new Thread(DeliverFrames);
+                deliveryThread.IsBackground = true;
+                deliveryThread.Name = "[VideoStreamSource], DeliverFrames";
+                deliveryThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears isRunning, wakes the delivery thread and waits for it to exit. When mediaClosed
+        /// is true the stream counts as ended already, so the thread reports nothing on its way out.
+        /// </summary>
+        private void StopDelivery(bool mediaClosed)
+        {
+            Thread thread;
+            lock (requestLock)
+            {
+                isRunning = false;
+                if (mediaClosed)
+                {
+                    isEnd = true;
+                    pendingRequests = 0;
+                }
+                Monitor.PulseAll(requestLock);
+                thread = deliveryThread;
+                deliveryThread = null;
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on requestLock while no request is pending; otherwise delivers one frame per
+        /// request, polling the buffer every millisecond while it is empty, because the buffer
+        /// gives no signal when a frame is put.
+        /// </summary>
+        private void DeliverFrames()
+        {
+            bool failed = false;
             try
             {
                 while (isRunning)
                 {
-                    if (StreamBuffer.Instance.GetVideoCount() > 0)
-                    {
-                        GetSampleAsync(MediaStreamType.Video);
-                        return;
-                    }
-
-                    Thread.Sleep(1);
+                    lock (requestLock)
+                    {
+                        while (isRunning && pendingRequests == 0)
+                        {
+                            Monitor.Wait(requestLock);
+                        }
+                        if (!isRunning) break;
+                    }
+
+                    DeliveryResult result = PrepareH264Video();
+                    if (result == DeliveryResult.Delivered)
+                    {
+                        lock (requestLock)
+                        {
+                            if (pendingRequests > 0) pendingRequests--;
+                        }
+                    }
+                    else if (result == DeliveryResult.Failed)
+                    {
+                        failed = true;
+                        break;
+                    }
+                    else
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        private bool PrepareH264Video()
-        {
-            if (!isRunning) return false;
+                failed = true;
+            }
+
+            // A request still open when the loop ends, through a failure or through Close, is
+            // answered with the end-of-stream sample so the pipeline is not left waiting.
+            bool hasPending;
+            lock (requestLock)
+            {
+                hasPending = pendingRequests > 0;
+            }
+
+            if (failed || hasPending)
+            {
+                ReportEndOfStream(MediaStreamType.Video);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next deliverable frame from the buffer and reports it. Frames before the first
+        /// SPS or PPS are dropped inside the loop, so any number of them costs no stack depth and
+        /// no extra request. Empty means the buffer ran out first; Failed means the source is
+        /// stopping or the buffer yielded null, and the stream has to end.
+        /// </summary>
+        private DeliveryResult PrepareH264Video()
+        {
+            if (!isRunning) return DeliveryResult.Failed;
 
             FrameInfo currentBuffer = null;
+            bool isSPSOrPPS = false;
             // Holding the buffer's lock keeps the count check and the frame removal consistent
             // with the producer.
             lock (StreamBuffer.Instance.GetVideoBufferLock())
             {
-                if (StreamBuffer.Instance.GetVideoCount() == 0)
-                {
-                    // Returning true without reporting leaves the pipeline's request pending until
-                    // the wait thread fills it.
-                    waitFrame = new Thread(WaitingPutFrame);
-                    waitFrame.IsBackground = true;
-                    waitFrame.Name = "[VideoStreamSource], WaitingPutFrame";
-                    waitFrame.Start();
-                    return true;
-                }
-
-                currentBuffer = StreamBuffer.Instance.GetVideoFrame();
-
-                if (currentBuffer == null) return false;
-
-                // Skips a 4-byte start code; the low five bits of the NAL header give its type,
-                // where 7 is SPS and 8 is PPS.
-                byte nalType = (byte)(currentBuffer.Frame[4] & 0x1f);
-                bool isSPSOrPPS = false;
-                if (nalType == 0x07 || nalType == 0x08)
-                {
-                    isSPSOrPPS = true;
+                while (true)
+                {
+                    if (!isRunning) return DeliveryResult.Failed;
+
+                    // Nothing is reported here; the delivery thread keeps the request pending and
+                    // polls again.
+                    if (StreamBuffer.Instance.GetVideoCount() == 0) return DeliveryResult.Empty;
+
+                    currentBuffer = StreamBuffer.Instance.GetVideoFrame();
+
+                    if (currentBuffer == null) return DeliveryResult.Failed;
+
+                    // Skips a 4-byte start code; the low five bits of the NAL header give its type,
+                    // where 7 is SPS and 8 is PPS.
+                    byte nalType = (byte)(currentBuffer.Frame[4] & 0x1f);
+                    isSPSOrPPS = (nalType == 0x07 || nalType == 0x08);
+
+                    // Once a parameter set has been seen every frame passes; before that, this
+                    // frame is dropped and the next one is taken.
+                    if (isSPSOrPPS || firstIFrame) break;
                 }
 
                 if (isSPSOrPPS)
@@ -296,17 +402,7 @@
                     // also open the gate for the frames that follow.
                     sampleAttributes[MediaSampleAttributeKeys.KeyFrameFlag] = true.ToString();
                 }
-                else
-                {
-                    if (!firstIFrame)
-                    {
-                        // Drops this frame by recursing for the next one while still holding the
-                        // re-entrant buffer lock; each dropped frame adds one stack level.
-                        GetSampleAsync(MediaStreamType.Video);
-                        return true;
-                    }
-                    else sampleAttributes[MediaSampleAttributeKeys.KeyFrameFlag] = false.ToString();
-                }
+                else sampleAttributes[MediaSampleAttributeKeys.KeyFrameFlag] = false.ToString();
                 // for use timestamp
                 long presentTime = GetVideoPT(currentBuffer);
 
@@ -334,7 +430,7 @@
                     
                 }
 
-                return true;
+                return DeliveryResult.Delivered;
             }
         }
 
